The task list recovers from a stale page number only by stepping back exactly one page. If the stored page is far past the end, for example after many tasks were finished or deleted while the user stayed on a late page, the retry is empty too. The user then sees "仕事は登録されていません。" with a "＜" link, even though tasks still exist on earlier pages. The list should land on the last page that still holds tasks, however far back that is. The number of service calls should stay small even for large page numbers, and an empty first page and a failed fetch should behave as they do today.

Page_Load works out the offset as _session.PageNo times _pageSize and asks the service for that slice through GetTaskList, which also fills hasNext through a ref argument. When the slice comes back empty and the offset is above zero, the code decrements _session.PageNo once, recomputes the offset and fetches again. Nothing more is tried after that. Whatever the second call returns goes to GenHeader and GenArchive.

The cause of the problem is the single step. The comment on the block says plainly that the list "steps back exactly one page". That only helps when the stored page is exactly one past the end. Take a page size of 10, 15 remaining tasks and a stored PageNo of 3. The first fetch at offset 30 is empty, and the retry at offset 20 is empty too. GenArchive then prints the "no tasks" message. Because PageNo is now 2, which is greater than 0, GenHeader still offers the "＜" link. The user sees an empty list that claims there are no tasks, while pages 0 and 1 hold fifteen of them. With a stored page of 100 it is worse: the user would have to press "＜" ninety-odd times to reach anything. The session keeps PageNo between requests, and deleting tasks from the detail page is the normal way this state arises, so the gap is real.

What I want is for the list to land on the last non-empty page. The only tool the service offers is GetTaskList(offset, count, ref hasNext). It gives no total count, so I have to find the boundary by probing.

One approach the code itself suggests is to turn the if into a while and keep decrementing until a page has items or page 0 is reached. That is correct, but it costs one service call per page stepped over. Each call probably goes to the mail server, so a stale page 100 with two real pages would mean around a hundred round trips on one request. I would rather not make a page view that expensive.

Another approach is to start from page 0 and walk forward while hasNext is true. That also costs one call per page, this time per real page. It also depends on hasNext being exact at every step, and I would rather not rely on that more than the header already does.

The property I can use is monotonicity. For a fixed set of tasks, page k is non-empty exactly when k times _pageSize is below the total. So the non-empty pages form a prefix of 0, 1, 2 and so on. That allows a binary search for the last non-empty page over the range from 0 to PageNo − 1. The current page is already known to be empty, so it does not need probing. This takes about log2 of PageNo calls instead of PageNo calls.

I will put the search in a small protected method on the page, placed just before GenHeader. It takes the highest page worth probing and the ref hasNext. It returns the items of the page it settles on and writes that page number to _session.PageNo. Page_Load keeps the same guard, items not null, length zero and offset above zero, and only replaces the decrement-and-retry with a call to the method. Writing PageNo inside the method keeps the existing promise in the comment: the previous and next links built afterwards start from the corrected page, since EncodePrevPageNo and EncodeNextPageNo probably read the session value.

The search treats page 0 as always acceptable, even when it is empty. That matches the current rule that "an empty first page stays empty". It also guarantees that the search ends on a page it has actually fetched. At the end of a standard last-true binary search, high equals the last mid that was accepted. Page 0 can never be rejected, so some mid is always accepted. The items, hasNext and page number I keep are therefore always from a real probe, and I never need a final extra fetch. Each probe uses its own local hasNext, and only the accepted page's value is copied out. Otherwise a rejected probe of an empty page could leave a stale value behind and drive the "＞" link wrongly.

For a failed probe, where GetTaskList returns null, the method returns null at once and sets hasNext to false. GenArchive then shows its error text, as it does today when the retry fails. I leave PageNo unchanged in that case, because no page has been confirmed. The old code had already decremented before its retry, so this is a small difference, but only for an error display that the user will reload anyway. I also clear hasNext so that no "＞" link is offered next to an error message.

Here are the example values. Page size 10, 15 tasks, stored PageNo 3. Today: offset 30 is empty, the retry at offset 20 is empty, the "no tasks" text is shown and PageNo is 2. With the search, the range is 0 to 2. The first mid is 1: offset 10 returns 5 items, so it is accepted and low becomes 2. Then mid 2: offset 20 is empty, so high becomes 1 and the loop stops. The page shows the 5 tasks of page 1, PageNo is 1, "＜" points to page 0, and hasNext is whatever the service reported for offset 10. That should be false. The cost is three calls in total, against two today, and the result is correct.

A second example: stored PageNo 100 with the same 15 tasks. Today it shows an empty page 99. The search over 0 to 99 probes 49, 24, 11, 5, 2, 0 and 1: seven calls before landing on page 1. A while loop would need about ninety-eight.

There are some edge cases. If all tasks are gone and PageNo is above 0, every probe above 0 is empty. The search narrows to page 0, accepts it although it is empty, and sets PageNo to 0. The list shows "no tasks" and no "＜" link, which is the right outcome and better than today's empty page with a back link. If the first fetch is not empty, or the offset is 0, nothing changes: the method is never called and exactly one service call is made, as now. If tasks are added or removed between probes, monotonicity can break for that one request. The result is then still a page that was actually fetched and shown consistently, just possibly not the very last one. The next visit corrects it.

I also need to correct the comments that describe the old behaviour. The summary at the top of the file says Page_Load "steps back a page when that slice is empty", and the block comment in Page_Load describes exactly one step with the 30-to-20 example. Both become false. Nothing else in the file changes. GenHeader still shows "＜" only when PageNo is above 0 and "＞" only when hasNext is true. The method's signature is new and protected, so the variant page and the error page that look for "Tasks.aspx" in the URL are unaffected.

A test should pin down these cases with a service stub that serves a fixed number of tasks. With 15 tasks, size 10 and PageNo 3, the result should be 5 items, PageNo 1 and a "＜" link. With PageNo 100, the same result should come with no more than eight GetTaskList calls. With zero tasks and PageNo 5, the result should be the empty message, PageNo 0 and no links. A stub that returns null on the second probe should produce the error text, no "＞" link and an unchanged PageNo. Finally, PageNo 0 and a non-empty current page should each make exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's tasks one page at a time. Page_Init clears the session's selected id,
  * other-user name and search fields each time the list is opened. Page_Load fetches the page at
- * PageNo times _pageSize and steps back a page when that slice is empty. It then fills the header
+ * PageNo times _pageSize and, when that slice is empty, moves to the last page that still holds
+ * tasks, found by halving the range of earlier pages. It then fills the header
  * with previous and next links, the navigator with links to the other sections, and the list with
  * one link to Task.aspx per task.
  */
@@ -32,21 +33,61 @@
         // link.
         ZenreTix.MobileMail.TaskItem[] items = _srv.GetTaskList(offset, _pageSize, ref hasNext);
         // If the stored page is now past the end, for example after tasks were removed, the list
-        // steps back exactly one page. From offset 30 with a page size of 10 it retries at offset
-        // 20. hasNext is taken from the retry, and an empty first page stays empty. A failed
-        // fetch (null) is left to GenArchive, which shows the error.
+        // moves to the last page that still holds tasks, however far back that is. From offset 30
+        // with a page size of 10 and 15 tasks it lands on offset 10. hasNext is taken from that
+        // page, and an empty first page stays empty. A failed fetch (null) is left to GenArchive,
+        // which shows the error.
         if (items != null && items.Length == 0 && offset > 0) {
-            // The step back is written to the session, so the previous and next links built below
-            // start from the corrected page.
-            --_session.PageNo;
-            offset = (_session.PageNo * _pageSize);
-            items = _srv.GetTaskList(offset, _pageSize, ref hasNext);
+            // FindLastTaskPage writes the corrected page to the session, so the previous and next
+            // links built below start from it.
+            items = FindLastTaskPage(_session.PageNo - 1, ref hasNext);
         }
 
         LiteralHeader.Text = GenHeader(hasNext);
         LiteralNavigator.Text = GenNavigator();
         LiteralArchive.Text = GenArchive(items);
         LiteralFooter.Text = GenFooter(true);
+    }
+
+    /// <summary>
+    /// Finds the last page from 0 to highPage that still holds tasks, stores it in the session
+    /// and returns its tasks. Non-empty pages always come before empty ones, so the range is
+    /// halved on each probe instead of stepping back one page per service call. Page 0 is always
+    /// accepted, even when empty. A failed probe returns null, clears hasNext and leaves PageNo
+    /// as it is.
+    /// </summary>
+    protected ZenreTix.MobileMail.TaskItem[] FindLastTaskPage(int highPage, ref bool hasNext) {
+        int low = 0;
+        int high = highPage;
+        int foundPage = 0;
+        bool foundHasNext = false;
+        ZenreTix.MobileMail.TaskItem[] found = null;
+
+        while (low <= high) {
+            int mid = low + (high - low) / 2;
+            // Each probe keeps its own hasNext, so only the accepted page decides the next link.
+            bool probeHasNext = false;
+            ZenreTix.MobileMail.TaskItem[] probe = _srv.GetTaskList(mid * _pageSize, _pageSize, ref probeHasNext);
+            if (probe == null) {
+                hasNext = false;
+                return null;
+            }
+
+            if (probe.Length > 0 || mid == 0) {
+                // This page is usable; look for a later one.
+                found = probe;
+                foundHasNext = probeHasNext;
+                foundPage = mid;
+                low = mid + 1;
+            } else {
+                high = mid - 1;
+            }
+        }
+
+        // Page 0 can never be rejected, so the search always ends on a page it has fetched.
+        _session.PageNo = foundPage;
+        hasNext = foundHasNext;
+        return found;
     }
 
     protected string GenHeader(bool hasNext) {
